The check that a hidden and redrawn hero gets his velocity back after a pause only ever runs with Finn, though it is meant for any hero. It should hold for all five playable heroes, with a failure naming the one that broke, so that a swap to another hero is covered too.

The test is named for a hero in general, and the comment above it speaks of hiding a hero as a swap or a respawn does, yet the body builds CharacterName.Finn and nobody else. A swap by its nature brings in somebody other than Finn at some point. The file's opening comment says each hero is built with its own actor, attack properties and damage handler, so enabling and disabling probably runs different code per hero. A fault in one of the others, such as registering for the pause twice, would go unnoticed here.

I want the same body to run once per hero. A loop over the names inside the single Fact would do it, but it would stop at the first hero that fails, and the plain Assert.Equal calls on vectors would not say whose velocity was wrong. A Theory with one InlineData per CharacterName puts the hero in the case name and lets the remaining cases run. xUnit also constructs the test class anew for each case, so no hero has to be destroyed by hand before the next one is built.

Today there is one run: Finn is hidden and shown three times, gets velocity (4, 2), reads zero while paused and (4, 2) after resuming. With the parameter, CharacterName.Finn goes through exactly those steps with the same expected values, and CharacterName.IceKing, for example, now has to read zero and then (4, 2) as well. The three cycles matter for every hero, since repeated showing is what could leave a stale or doubled registration behind, so I keep that count and both assertions as they are.

The local variable called finn would be misleading once it holds any hero, so it becomes hero throughout. The opening comment lists what the tests cover and leaves the pause out, so it should mention it. CharacterName has to be public for a public test method to take it as a parameter; it probably is, but that still has to be checked.

@@ -2,7 +2,8 @@
  * The heroes, each built as its prefab holds it (its actor, walk, jump and attack properties and
  * damage handler) and driven through the Controls handlers that the on-screen arrows and buttons
  * call: walking while an arrow is held, Jake's actor with his punch and grapple, and the Ice
- * King's ice shot and hurt state.
+ * King's ice shot and hurt state. Each hero is also hidden, drawn in again and taken through a
+ * pause.
  */
 using System.Reflection;
 using UnityEngine;
@@ -341,22 +342,27 @@
 
 	// Hiding a hero (as a swap or a respawn does) takes him off the pause, so however often he was
 	// drawn in again, resuming gives back the velocity he had.
-	[Fact]
-	public void AHeroHiddenAndDrawnInAgainKeepsHisVelocityThroughAPause()
-	{
-		CharacterActor finn = Hero(CharacterName.Finn);
+	[Theory]
+	[InlineData(CharacterName.Finn)]
+	[InlineData(CharacterName.Jake)]
+	[InlineData(CharacterName.BMO)]
+	[InlineData(CharacterName.FlamePrincess)]
+	[InlineData(CharacterName.IceKing)]
+	public void AHeroHiddenAndDrawnInAgainKeepsHisVelocityThroughAPause(CharacterName name)
+	{
+		CharacterActor hero = Hero(name);
 		// Three hide-and-show cycles before the velocity is set.
 		for (int i = 0; i < 3; i++)
 		{
-			finn.gameObject.SetActive(false);
-			finn.gameObject.SetActive(true);
+			hero.gameObject.SetActive(false);
+			hero.gameObject.SetActive(true);
 		}
-		finn.GetComponent<Rigidbody2D>().velocity = new Vector2(4f, 2f);
+		hero.GetComponent<Rigidbody2D>().velocity = new Vector2(4f, 2f);
 
 		Pause.TogglePause(true);
 		// Pausing zeroes the velocity, and unpausing must give back exactly (4, 2).
-		Assert.Equal(Vector2.zero, finn.GetComponent<Rigidbody2D>().velocity);
+		Assert.Equal(Vector2.zero, hero.GetComponent<Rigidbody2D>().velocity);
 		Pause.TogglePause(false);
-		Assert.Equal(new Vector2(4f, 2f), finn.GetComponent<Rigidbody2D>().velocity);
+		Assert.Equal(new Vector2(4f, 2f), hero.GetComponent<Rigidbody2D>().velocity);
 	}
 }
